An on-premises Exchange session always takes the directory view the server hands it. In a forest with several domains, commands may not find recipients outside the server's default scope, and nobody can choose which domain controller the work goes through.

Let whoever opens a session pick the domain controller, and have it see either the whole forest or just one domain or organizational unit. The domain controller the session reports must match the chosen one. Asking for both views at once should fail before connecting. Exchange Online ignores these choices, and sessions that choose nothing behave as today.

After opening the runspace, Open asks an on-premises server one question: it runs Get-ADServerSettings and copies DefaultConfigurationDomainController into DomainController. That is the whole of the session's dealings with directory settings. It reads what the server has decided and never tells it anything, so every command that follows runs with the server's own choice of domain controller and its own default recipient scope.

That is fine with a single domain. With several, Exchange management sessions normally start with a recipient scope narrower than the forest, so a mailbox in a sibling domain is probably just not found. The other half of the gap is replication: if some other part of a process has just created an account on one domain controller and this session works against another, the account may not be there yet. Both are settled by the session's server settings, which Set-ADServerSettings changes for that session only, so the place that opens the session is the natural place to set them.

I want three options: a preferred domain controller, a switch for the entire forest, and a view root for one domain or organizational unit. They become plain settable properties beside UseAutoDiscovery, because that is how this class already takes its choices. ShellHelperBase assigns IsExchangeOnline and UseAutoDiscovery on the context and then calls Initialize, so the new options fit the same sequence. The object lives in its own application domain, and a string or a bool crosses that boundary without trouble.

The alternative is more parameters on Initialize. There are already two overloads, told apart by their number of arguments, and ShellHelperBase calls the longer one with a null user name. Widening either would touch existing calls or add further overloads that are easy to confuse when an argument is null. Leaving each command to pass its own domain controller is no substitute either, since that does nothing for the recipient scope and has to be remembered at every call.

DomainController needs care. ShellHelperBase exposes it to the helpers, and they probably pass it on to commands that take a domain controller. If the session prefers one server while this property still reports the configuration default, those commands would be steered back to the wrong one. So when a preferred controller is given, DomainController has to report that name. As far as I know, the default property read today describes the server's default and not the session's preference, so reading it back after the change is not something to rely on; I take the given name directly and skip the read.

Take a server whose DefaultConfigurationDomainController is "dc1", and a caller who wants "dc2". Under the present lines there is nowhere to put "dc2", and DomainController ends as "dc1". Under the new lines PreferredDomainController is "dc2", the session runs Set-ADServerSettings with PreferredServer "dc2", and DomainController ends as "dc2". With PreferredDomainController left null or blank, the read still happens and the result is "dc1", exactly as now.

The existing read moves into a method of its own, and I keep its details: the same command, the same property name, the same Convert.ToString, and the last matching value winning if there is more than one. If no property matches, the method returns null, which is also what a newly opened context holds today. Someone who sets none of the options therefore sends the server the same single command and sees the same value.

All chosen options go into one Set-ADServerSettings command instead of one command each. That keeps it to a single round trip, and the session is not left with half of its settings applied because the second of several commands failed. Each parameter is added only when its option is set, and if none is set the command is not sent at all. That last point matters beyond speed: an account may be allowed to read the settings but not to run the setter, and it should not start failing because of a feature it does not use.

The whole forest and a single root contradict each other. Exchange treats a forest-wide view as replacing the view root, so sending both would probably let one silently win. With ViewEntireForest true and RecipientViewRoot "Sales", I would rather throw an InvalidOperationException naming the two options. The check sits at the top of Open, before any connection is built, so a contradictory setup fails at once without waiting on the network. A preferred controller combines freely with either view.

For Exchange Online, Open already skips the settings read, because the caller has no domain controllers of its own to choose there. The new options follow the same rule: they are ignored, the contradiction check included, and DomainController stays unset. I considered throwing instead, but a helper that copies its configuration to the context would then need a separate path for each kind of server. The property comments say plainly that the options are ignored there, so this is not a hidden surprise.

If the server refuses the settings, for instance because the preferred name is unknown, ExecuteCommand is probably what turns the written error into an exception, and it then leaves Initialize. I think that is right: carrying on with the default scope after the caller asked for another would give wrong answers quietly. The runspace is already open at that point, just as it is today when the settings read fails, so cleanup still rests on Dispose. The order helps as well, since DomainController is assigned only after the settings have been accepted and never names a controller the server turned down.

Some comments must change with this. The one on DomainController says it is the controller the Exchange server uses, read when the session opens, which is no longer true when one is preferred. The class summary should say that the options have to be set before Initialize, because assigning them later has no effect on a session already open. Both Initialize overloads end in Open, so both get a line saying the options are applied to an on-premises session.

A test should pin down the contradiction check first, since it needs no server: both views set on an on-premises context throws from Initialize before anything connects. Against a real or simulated endpoint I would cover four cases: no options sends only the read, a preferred controller is reported back unchanged, a view option alone still reads the default controller, and an online session sends neither command. One thing still to be checked on a live multi-domain forest is whether a preferred controller that is not a global catalog can serve the forest-wide view.

@@ -11,6 +11,8 @@
     /// A remote Exchange management shell session, created in its own application domain by
     /// ShellHelperBase: Initialize opens the runspace on the server's PowerShell endpoint, the
     /// helper's function then runs its commands through ExecuteCommand, and Dispose closes it.
+    /// The directory options (PreferredDomainController, ViewEntireForest and RecipientViewRoot)
+    /// shape an on-premises session and must be set before Initialize.
     /// </summary>
     public class ShellExecutionContext : MarshalByRefObject, IDisposable
     {
@@ -24,13 +26,34 @@
         public bool UseAutoDiscovery { get; set; }
 
         /// <summary>
-        /// The domain controller the Exchange server uses, read when the session opens.
+        /// The full name of the domain controller the session works against, or blank to leave
+        /// the choice to the Exchange server. Ignored for Exchange Online.
+        /// </summary>
+        public string PreferredDomainController { get; set; }
+
+        /// <summary>
+        /// Whether the session sees the recipients of every domain in the forest, not only those
+        /// in the server's default scope. Ignored for Exchange Online.
+        /// </summary>
+        public bool ViewEntireForest { get; set; }
+
+        /// <summary>
+        /// The domain or organizational unit whose recipients the session sees, or blank for the
+        /// server's default scope. Cannot be combined with ViewEntireForest. Ignored for
+        /// Exchange Online.
+        /// </summary>
+        public string RecipientViewRoot { get; set; }
+
+        /// <summary>
+        /// The domain controller the session works against: the preferred one if given, otherwise
+        /// the one the Exchange server uses, read when the session opens.
         /// </summary>
         public string DomainController { get; private set; }
 
         /// <summary>
         /// Opens the session for the EWS endpoint's server (or the given server) as the caller,
-        /// or, given a user name, with that user's cached credentials.
+        /// or, given a user name, with that user's cached credentials. The directory options are
+        /// applied to an on-premises session before this returns.
         /// </summary>
         public void Initialize(string url, string username, ShellHelperBase helper, string serverName)
         {
@@ -43,7 +66,8 @@
         }
 
         /// <summary>
-        /// Opens the session for the EWS endpoint's server with the given account.
+        /// Opens the session for the EWS endpoint's server with the given account. The directory
+        /// options are applied to an on-premises session before this returns.
         /// </summary>
         public void Initialize(string url, string account, string password)
         {
@@ -103,6 +127,8 @@
 
         private void Open(Uri shellUri, string username, string password)
         {
+            CheckDirectoryOptions();
+
             WSManConnectionInfo connection;
             if (username == null)
             {
@@ -125,17 +151,68 @@
 
             if (!IsExchangeOnline)
             {
-                foreach (var settings in ExecuteCommand(new PSCommand().AddCommand("Get-ADServerSettings")))
+                ApplyDirectoryOptions();
+                DomainController = string.IsNullOrEmpty(PreferredDomainController)
+                    ? ReadDomainController()
+                    : PreferredDomainController;
+            }
+        }
+
+        /// <summary>
+        /// Refuses directory options that contradict each other.
+        /// </summary>
+        private void CheckDirectoryOptions()
+        {
+            if (!IsExchangeOnline && ViewEntireForest && !string.IsNullOrEmpty(RecipientViewRoot))
+            {
+                throw new InvalidOperationException("ViewEntireForest and RecipientViewRoot cannot both be set.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the chosen directory options on the open session, all in one command; without
+        /// any, the server's own settings are left alone.
+        /// </summary>
+        private void ApplyDirectoryOptions()
+        {
+            var command = new PSCommand().AddCommand("Set-ADServerSettings");
+            bool hasOptions = false;
+            if (!string.IsNullOrEmpty(PreferredDomainController))
+            {
+                command.AddParameter("PreferredServer", PreferredDomainController);
+                hasOptions = true;
+            }
+            if (ViewEntireForest)
+            {
+                command.AddParameter("ViewEntireForest", true);
+                hasOptions = true;
+            }
+            if (!string.IsNullOrEmpty(RecipientViewRoot))
+            {
+                command.AddParameter("RecipientViewRoot", RecipientViewRoot);
+                hasOptions = true;
+            }
+
+            if (hasOptions)
+            {
+                ExecuteCommand(command);
+            }
+        }
+
+        private string ReadDomainController()
+        {
+            string domainController = null;
+            foreach (var settings in ExecuteCommand(new PSCommand().AddCommand("Get-ADServerSettings")))
+            {
+                foreach (var property in settings.Properties)
                 {
-                    foreach (var property in settings.Properties)
+                    if (property.Name == "DefaultConfigurationDomainController")
                     {
-                        if (property.Name == "DefaultConfigurationDomainController")
-                        {
-                            DomainController = Convert.ToString(property.Value);
-                        }
+                        domainController = Convert.ToString(property.Value);
                     }
                 }
             }
+            return domainController;
         }
     }
 }
